The interpreted frame translates IL argument indexes to `this` or a declared parameter separately in several places: the type lookup, the by-ref test, the argument array size and the creation of argument values. The copies are written differently and check differently. A negative index, or one past the end when an argument value is created, fails with a bare indexing error instead of the interpreter's own internal error. The rule for which types count as addresses is also repeated. We want one definition of each, with every bad argument index reported the same way, and valid indexes behaving as now.

An IL argument index and a position in a method's `Parameters` are two different numberings. For a static method they coincide; for an instance method index 0 is `this` and everything else moves up by one. That one fact is spelled out again and again here: in `GetTypeOfParameter`, in `IsArgumentRefOrOut`, in the constructor when it sizes `Args`, and in `CreateArgStackValue`, which both subtracts the offset to find the parameter and adds it back to build the address.

The copies agree on valid input, but they do not look alike. The two static helpers branch on `IsStatic`, use `argIndex >= Parameters.Length` on one side and `argIndex > Parameters.Length` on the other, and index with `argIndex` or `argIndex - 1`. The constructor and `CreateArgStackValue` use a `thisSlotCount` local instead. To check that they mean the same thing, a reader has to work through both forms, and a change to one is easy to forget in the others.

They also differ on invalid input. Take an instance method with two parameters, so indexes 0 to 2 are good. `GetTypeOfParameter` with 3 finds 3 > 2 and throws the internal error that names the argument and the method. `CreateArgStackValue` with 3 has no check before it reads `Parameters[2]` from an array of length two, so what comes out is a plain indexing exception that mentions neither.

Negative indexes slip through everywhere. On a static method with two parameters, -1 is not `>= 2`, so `GetTypeOfParameter` goes on to `Parameters[-1]`. On the instance method, -1 is neither 0 nor greater than 2, so it reads `Parameters[-2]`. Neither read can succeed, and again the failure is not the interpreter's own. Such an index would most likely come from a mistake in the interpreter itself, which is exactly the case where the descriptive message is worth having.

My approach is to resolve the index once, into a small private value that knows whether it stands for `this` or for a declared parameter. `ArgumentSlot.Resolve` does the range check and the subtraction, `CountOf` gives the number of slots, and `IsThis`, `DeclaredType` and `IsByReference` answer the questions the callers ask. With the offset private to that type, no caller needs to do arithmetic on it.

The range check becomes `argIndex < 0 || argIndex >= CountOf(method)`. For a static method the count is `Parameters.Length`, which matches the present `>=` test. For an instance method it is one more, so `argIndex >= Parameters.Length + 1` is the same condition as today's `argIndex > Parameters.Length`. The upper bound therefore does not move for either kind, and the message text is identical; the only additions are the negative case and the fact that creating an argument value now goes through the check too.

Running the examples again: for the instance method with two parameters, index 2 resolves to parameter position 1, which is what `argIndex - 1` gives now. Index 0 resolves to position -1, which is how the slot marks `this`. Index 3 and index -1 both throw the internal error, whether they arrive through `GetTypeOfParameter`, `IsArgumentRefOrOut` or `CreateArgStackValue`. For a static method with two parameters, 0 and 1 map to themselves, and 2 and -1 throw.

A lighter option would be for `CreateArgStackValue` to call `GetTypeOfParameter` and keep everything else. That would fix the missing check there, but the constructor would still need its own count, the by-ref test would still carry its own branches, and the address would still add the offset by hand. Another option is a helper that returns only the `IMetadataParameter`, but it has no sensible answer for index 0 of an instance method, so each caller would have to remember to test for `this` first. Resolving to a slot keeps that distinction in the result.

The second repeated rule is the test for `IMetadataReferenceType or IMetadataPointerType`. It appears once for locals and twice for arguments. I move it into `IsAddressType`, which takes a type rather than an index, so locals and parameters can both use it. `CreateLocalStackValue` already holds `localVariable`, so it can pass `localVariable.Type` directly rather than look the variable up again by index. The test still runs on the declared type, not on the substituted `local`, so the choice between an address and a wrapped value comes out as before.

`this` needs some care. `IsArgumentRefOrOut` reports a value-type `this` as by-reference, while `CreateArgStackValue` wraps `this` by value regardless. Those two facts sit side by side today, and a shared slot makes it tempting to unify them. I keep them apart: the `this` branch returns before `IsByReference` is consulted, and the comment there says so. Turning a struct's `this` into an address would be a change in evaluation behaviour, which is a separate question.

In the same branch, `this` is read from `InterpreterContext.GetPhysicalArgument(0)` directly, while parameters go through the virtual `GetPhysicalArgument`. Routing both through the virtual method would look tidier, but a derived frame that overrides it could then see a call for index 0 that it does not get today. I leave that line alone, along with the substitution on `ToClassType()` and the direct store into `Args[0]`.

The address passed to `ManagedPointerToArgAddressStackValue` is currently `parameter.Index() + thisSlotCount`. The parameter was itself fetched at `i - thisSlotCount`, so if `Index()` is its position in `Parameters`, as the addition implies, the sum is just `i`. I pass `i`, which is also the index used for `GetPhysicalArgument(i)` and for the `RealArgStackValueOrigin`, so the value read, the address and the origin all name the same slot. What `Index()` returns should still be confirmed, since the equivalence rests on it.

Compatibility is straightforward. `GetTypeOfParameter` and `IsArgumentRefOrOut` keep their names, signatures and public static form, and `ArgumentSlot` is private. `CorILInterpreterStackFrame` and `TypeContextRealILInterpreterStackFrame` derive from this class, as does the `RealFrame` in the interpreter tests, so the constructor and the protected methods must keep their shape, and they do. One small difference is that asking about index 0 of an instance method now also reads `Parameters.Length`; the constructor reads that for every frame already, so I see no practical cost.

A test should pin the mapping from both sides. For a static and an instance method with two parameters each, it should check the type returned for every valid index, and that -1 and the first index past the end throw the internal error with the argument number in its message. It should check that a by-ref and a pointer parameter are reported as by-reference and an ordinary one is not, and that a value-type `this` is still reported so while its slot is wrapped by value. Last, creating the value of a by-ref parameter on an instance method should give an address carrying the argument index rather than the parameter position, since that is where an offset mistake would hurt most.

@@ -4,7 +4,8 @@
  * slots lazily. Every argument, and every local below the context's accessible count, becomes a
  * real origin that can later write changes back. Locals beyond that count start at their type's
  * default. By-ref and pointer slots are wrapped as address values over the physical variable
- * rather than as copied values.
+ * rather than as copied values. ArgumentSlot is the only place that translates an IL argument
+ * index to this or to a declared parameter.
  */
 namespace Mono.Debugging.Evaluation.NewGen.VirtualExecution.InterpreterStackFrames;
 
@@ -32,62 +33,69 @@
     /// </summary>
     private int OriginFrameLocalsCount => myOriginFrameLocalsCount ?? (int) (myOriginFrameLocalsCount = GetContextFrameAccessibleLocalsCount());
 
-    private bool IsLocalVarByRef(int index)
-    {
-        var type = MethodBody.LocalVariables[index].Type;
-        return type is IMetadataReferenceType or IMetadataPointerType;
-    }
+    /// <summary>
+    /// By-ref and pointer types hold an address. Locals and parameters share this rule.
+    /// </summary>
+    private static bool IsAddressType(IMetadataType type) => type is IMetadataReferenceType or IMetadataPointerType;
 
     public virtual TValue? GetPhysicalArgument(int index) => InterpreterContext.GetPhysicalArgument(index);
 
     /// <summary>
+    /// An IL argument index resolved against a method signature: either this or one of the declared
+    /// parameters. Only this type knows how the two numberings are offset from each other.
+    /// </summary>
+    private readonly struct ArgumentSlot
+    {
+        private readonly IMetadataMethod myMethod;
+
+        /// <summary>
+        /// Position in Parameters; -1 stands for this.
+        /// </summary>
+        private readonly int myParameterIndex;
+
+        private ArgumentSlot(IMetadataMethod method, int parameterIndex)
+        {
+            myMethod = method;
+            myParameterIndex = parameterIndex;
+        }
+
+        private static int ThisSlotCount(IMetadataMethod method) => method.IsStatic ? 0 : 1;
+
+        public static int CountOf(IMetadataMethod method) => ThisSlotCount(method) + method.Parameters.Length;
+
+        public static ArgumentSlot Resolve(IMetadataMethod method, int argIndex)
+        {
+            if (argIndex < 0 || argIndex >= CountOf(method))
+                throw InterpreterErrors.InternalError($"An attempt to access a non-existent argument {argIndex} of the method {method}");
+            return new ArgumentSlot(method, argIndex - ThisSlotCount(method));
+        }
+
+        public bool IsThis => myParameterIndex < 0;
+
+        public IMetadataType DeclaredType => IsThis
+            ? myMethod.DeclaringType.ToClassType()
+            : myMethod.Parameters[myParameterIndex].Type;
+
+        public bool IsByReference => IsThis ? myMethod.DeclaringType.IsValueType() : IsAddressType(DeclaredType);
+    }
+
+    /// <summary>
     /// Maps an IL argument index to its type: static methods index Parameters directly, while
     /// instance methods reserve index 0 for this, typed as the declaring type, and shift the rest
-    /// by one. For an instance method with two parameters, indexes 0 to 2 are valid and 3 throws.
+    /// by one. For an instance method with two parameters, indexes 0 to 2 are valid; 3 and -1 both
+    /// throw an internal error.
     /// </summary>
     [CanBeNull]
-    public static IMetadataType GetTypeOfParameter(IMetadataMethod metadataMethod, int argIndex)
-    {
-        if (metadataMethod.IsStatic)
-        {
-            if (argIndex >= metadataMethod.Parameters.Length)
-                throw InterpreterErrors.InternalError($"An attempt to access a non-existent argument {argIndex} of the method {metadataMethod}");
-            return metadataMethod.Parameters[argIndex].Type;
-        }
-
-        if (argIndex == 0)
-            return metadataMethod.DeclaringType.ToClassType();
-
-        if (argIndex > metadataMethod.Parameters.Length)
-            throw InterpreterErrors.InternalError($"An attempt to access a non-existent argument {argIndex} of the method {metadataMethod}");
-        return metadataMethod.Parameters[argIndex - 1].Type;
-    }
+    public static IMetadataType GetTypeOfParameter(IMetadataMethod metadataMethod, int argIndex) =>
+        ArgumentSlot.Resolve(metadataMethod, argIndex).DeclaredType;
 
     /// <summary>
     /// Uses the same index mapping as GetTypeOfParameter. A value-type this counts as by-reference
     /// because CIL passes it as a managed pointer; a parameter counts when its type is a reference
     /// or pointer type.
     /// </summary>
-    public static bool IsArgumentRefOrOut(IMetadataMethod metadataMethod, int argIndex)
-    {
-        if (metadataMethod.IsStatic)
-        {
-            if (argIndex >= metadataMethod.Parameters.Length)
-                throw InterpreterErrors.InternalError($"An attempt to access a non-existent argument {argIndex} of the method {metadataMethod}");
-            var type0 = metadataMethod.Parameters[argIndex].Type;
-            return type0 is IMetadataReferenceType or IMetadataPointerType;
-        }
-
-        if (argIndex == 0)
-        {
-            return metadataMethod.DeclaringType.IsValueType();
-        }
-
-        if (argIndex > metadataMethod.Parameters.Length)
-            throw InterpreterErrors.InternalError($"An attempt to access a non-existent argument {argIndex} of the method {metadataMethod}");
-        var type = metadataMethod.Parameters[argIndex - 1].Type;
-        return type is IMetadataReferenceType or IMetadataPointerType;
-    }
+    public static bool IsArgumentRefOrOut(IMetadataMethod metadataMethod, int argIndex) =>
+        ArgumentSlot.Resolve(metadataMethod, argIndex).IsByReference;
 
     protected ILInterpreterRealStackFrame(IInterpreterContext<TValue> interpreter, IMetadataMethod method, IMethodBody methodBody)
     {
@@ -97,8 +105,7 @@
 
         // Instance methods get an extra leading slot for this, so an instance method with two
         // parameters has three argument slots.
-        var thisSlotCount = method.IsStatic ? 0 : 1;
-        Args = new ArgStackValueOrigin[thisSlotCount + method.Parameters.Length];
+        Args = new ArgStackValueOrigin[ArgumentSlot.CountOf(method)];
         Locals = new LocalVariableStackValueOrigin[methodBody.LocalVariables.Length];
     }
 
@@ -121,7 +128,7 @@
         if (!isExtraLocalVariable)
         {
             TValue physicalLocalVariable = InterpreterContext.GetPhysicalLocal(i)!;
-            if (IsLocalVarByRef(i))
+            if (IsAddressType(localVariable.Type))
                 localValue = new ManagedReferenceToLocalAddressStackValue<TValue>(localVariable.Index, local, InterpreterContext, physicalLocalVariable);
             else
                 localValue = InterpreterContext.WrapRealValue(physicalLocalVariable, local);
@@ -138,28 +145,24 @@
 
     protected override ArgStackValueOrigin? CreateArgStackValue(int i)
     {
-        int thisSlotCount = MetadataMethod.IsStatic ? 0 : 1;
-        IMetadataParameter? parameter;
-        IMetadataType? argType;
-        // this is wrapped by value even for value types, and is stored straight into Args[0] as
-        // well as returned.
-        if (i == 0 && !MetadataMethod.IsStatic)
+        var slot = ArgumentSlot.Resolve(MetadataMethod, i);
+        // this is wrapped by value even for value types, whatever IsByReference says about it, and
+        // is stored straight into Args[0] as well as returned.
+        if (slot.IsThis)
         {
             var realThisValueType = MetadataMethod.DeclaringType.ToClassType().SubstituteGenericArguments(GetSubstitutionsInternal());
             IInterpreterStackValue realThisValue = InterpreterContext.WrapRealValue(InterpreterContext.GetPhysicalArgument(0)!, realThisValueType);
             return Args[0] = new RealArgStackValueOrigin(0, realThisValueType, realThisValue);
         }
 
-        // The parameter position is the argument index minus the this slot.
-        parameter = MetadataMethod.Parameters[i - thisSlotCount];
-        argType = parameter.Type.SubstituteGenericArguments(GetSubstitutionsInternal());
+        var argType = slot.DeclaredType.SubstituteGenericArguments(GetSubstitutionsInternal());
         TValue? physicalArgument = GetPhysicalArgument(i);
         IInterpreterStackValue stackArg;
-        // By-ref and pointer parameters become a pointer to the argument's slot, indexed from
-        // parameter.Index() plus the this slot, so they refer to the physical argument rather than
-        // to a copy.
-        if (IsArgumentRefOrOut(MetadataMethod, i))
-            stackArg = new ManagedPointerToArgAddressStackValue<TValue>(parameter.Index() + thisSlotCount, argType, InterpreterContext, physicalArgument);
+        // By-ref and pointer parameters become a pointer to the argument's slot, named by the same
+        // argument index the physical value is read from, so they refer to the physical argument
+        // rather than to a copy.
+        if (slot.IsByReference)
+            stackArg = new ManagedPointerToArgAddressStackValue<TValue>(i, argType, InterpreterContext, physicalArgument);
         else
             stackArg = InterpreterContext.WrapRealValue(physicalArgument, argType);
 
